The report of jobs not yet billed always lists every work order the query returns for the end date. Someone chasing old unbilled jobs has to pick them out from recent ones by eye, and the totals mix both.

Let the code that creates the report ask for only those work orders that have reached a given number of days. A negative number should be refused, and work orders with no day count left out. The footer totals should cover just the listed jobs, and the footer should show the limit. Without a limit, the report stays as it is.

The data handler fetches a table with one call that takes only ReportSettings.EndDate, then binds dtReportData.DefaultView as the data source. Nothing between those two steps narrows the rows, and the constructor accepts nothing but the settings object. So whoever creates this report can choose the date but has no say in how old a job must be before it appears, even though the footer already totals a Days column.

The view is the natural place to act. It is already what gets bound, and a DataView has a RowFilter made for this purpose. Filtering there leaves the fetched table whole and the repository call untouched. Passing a minimum into the query would spare some rows, but it changes the repository and probably the stored query behind it, which is a lot of movement for a presentation choice. Hiding rows while each detail is formatted would be worse, because the footer figures would presumably still count the hidden rows.

The limit is a nullable integer property on the report, with null as the default. I prefer null to a magic zero because zero is a meaningful request: it asks for every job that has a day count of at least zero. I also prefer a property to an argument on the existing constructor, because the financial report that hosts this one creates it with just the settings, and that call has to keep compiling and printing what it prints today. It does, since both new branches are skipped when no limit is set.

Take four rows with Days of 12, 30, 45 and nothing. Today all four reach the report, whatever the reader is after, and the Days caption in the footer is the plain translated word. With a limit of 30 the filter reads Days >= 30, so the view holds the rows with 30 and 45. The record count becomes 2 and the Days total 75, because the report sees only what the view gives it. With no limit the same four rows are bound as before.

The comparison is inclusive, so a job at exactly 30 days is listed under a limit of 30. The row without a day count is dropped, because a comparison with a null value does not hold in a filter expression. I think that is right for a list of jobs that have reached an age, but it could surprise someone, so the property's summary says so. A negative limit has no sensible meaning as an age and would read oddly in the footer, so the setter throws an ArgumentOutOfRangeException straight away instead of letting it turn up later during the run.

A shortened list with ordinary-looking totals is a trap: a reader could take the GrandTotal figure for everything still unbilled. The footer therefore has to show the limit. I append it to the Days caption as a number and a plus sign, giving "Days (30+)" where the translated word is Days. That needs no new language string, so no translation has to exist first. The caption is assigned afresh from the language service before the suffix goes on, so formatting the footer again does not stack it. If that lookup throws, the surrounding catch swallows it and the suffix is lost along with the translation, which is a weakness I accept here.

Two things hang on timing and types. The limit is read when the data handler runs, so it must be set before the report does, just as the settings must be. The filter also assumes that Days is a numeric column. The footer sums it, so it probably is, but the query's result should be checked. If a limit leaves no rows, the bound view is empty and the no-data handler should hide every section, as it does for an empty result now.

A test should pin down the boundary first: with rows at 29, 30 and 31 days and a limit of 30, two are listed. It should also confirm that a row with a null day count appears without a limit and disappears with a limit of 0, that -1 is refused, and that the footer caption carries the suffix only when a limit is set.

@@ -3,8 +3,9 @@
  * end date. Each detail row binds its text boxes to result columns by name, and the footer shows a
  * record count plus totals of Days and GrandTotal. The constructor builds the layout and stores
  * the settings, and event handlers do the rest. The data handler opens the language and data
- * services and binds the result. The header and footer handlers replace captions with language
- * strings, and the no-data handler hides every section.
+ * services and binds the result, cut down to work orders of a minimum age in days when one is set.
+ * The header and footer handlers replace captions with language strings, the footer also shows such
+ * a minimum, and the no-data handler hides every section.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,25 @@
 			// Must be assigned before DataInitialize runs, because that handler reads EndDate from
 			// it.
 			this.ReportSettings = srs;
+		}
+
+		private int? minimumDays;
+		/// <summary>
+		/// Smallest Days value a work order needs to be listed. Null, the default, lists every work
+		/// order the query returns. Once a minimum is set, work orders without a Days value are left
+		/// out. Must be assigned before the report runs, because DataInitialize reads it.
+		/// </summary>
+		public int? MinimumDays
+		{
+			get { return minimumDays; }
+			set
+			{
+				if (value.HasValue && value.Value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The minimum number of days cannot be negative.");
+				}
+				minimumDays = value;
+			}
 		}
 
 		#region ActiveReports Designer generated code
@@ -636,6 +656,13 @@
                 // A null ReportSettings throws here, and the outer handler rethrows it unchanged.
                 dtReportData = db.Financial_WorkInProgressJobsNotBilledSales_WorkOrders(ReportSettings.EndDate);
 
+                // Filtering the view keeps the record count and the footer totals in step with the
+                // rows that are listed.
+                if (minimumDays.HasValue)
+                {
+                    dtReportData.DefaultView.RowFilter = "Days >= " + minimumDays.Value.ToString();
+                }
+
 				// The view, not the table, is bound. If any step above throws, the exception is
 				// passed on to the caller.
 				this.DataSource = dtReportData.DefaultView;
@@ -727,6 +754,12 @@
 			{
 				lblTotalRecords.Text = langService.GetString("Records");
 				lblTotalDays.Text = langService.GetString("Days");
+				if (minimumDays.HasValue)
+				{
+					// The totals leave out the younger jobs, so the caption shows the limit, for
+					// example "Days (30+)".
+					lblTotalDays.Text += " (" + minimumDays.Value.ToString() + "+)";
+				}
 				// Unlike the header's Total caption, the footer's Total label is upper-cased.
 				lblTotalTotal.Text = langService.GetString("Total").ToUpper();
 			}
